While part numbers are being pulled, the popup still accepts another pull. Triggering it again before the first has finished starts a second run over every row that has no number yet, so the same component can be requested twice. A row that receives a number while it waits its turn is requested as well. Only one pull should run at a time in an open popup, the pull action should be unavailable until it ends, and a row that already has a number should be left alone. Retrying after a failed request must remain possible.

The pull is an async void method that collects all rows with an empty Cpn into a list and awaits one PullPartNumber request per row. Between those awaits control goes back to the interface, so the user can act while the loop is still partway through. The command that starts the pull checks only IsPullPartEnabled, and PullPartNumbers itself sets ModalFinished and goes straight into the loop. Nothing in it records that a run is already under way.

Take three rows, A, B and C, all without a number. The first click builds the list A, B, C and waits on A. A second click at that moment finds all three Cpn values still empty and builds the same list again. Both loops walk their own copy, which gives six requests for three rows. With the new lines the second call sees that a pull is running and returns at once, so the three rows lead to three requests.

The second weakness is in the loop itself. The list is fixed before the first request, and the old comment even says that a row gaining a number mid-loop is still processed. Suppose C gets the value "100-01" from elsewhere while A is being awaited. The present loop still calls PullPartNumber for C. I test Cpn again when a row's turn comes, so C is skipped and keeps "100-01". Whether the part action manager protects itself against an already numbered row still has to be checked, but this loop should not depend on that.

The obvious shortcut is to set IsPullPartEnabled to false for the duration. I decide against it because that flag probably governs closing the popup too, and the comment above ModalFinished plainly expects a close while the loop is still running. Blocking the close would be a different behaviour that nobody needs here. A separate IsPullRunning state, combined with IsPullPartEnabled in the publish command only, leaves closing as it is.

The check belongs in two places. In the command's condition it lets a bound button go grey, and for that the setter has to call RaiseCanExecuteChanged, since a DelegateCommand does not re-evaluate a plain lambda on its own. In PullPartNumbers it covers the event being published by some other route, because PublishPullPartNumbersEvent is public and goes through the aggregator, where the command's condition has no say. The early return comes before ModalFinished is touched, so a refused call changes nothing at all.

A failing request matters as well. If PullPartNumber throws, the loop ends today and the exception leaves the async void method. That stays so, but the running state must not be left set, or the popup could never pull again. Clearing it in a finally block handles both outcomes. If A succeeds and B fails, the next click collects only B and C, provided A has its number by then, which is the same retry the user has now.

There is a limit I accept. The state belongs to one view model, and the tree view button creates a new PullPartPopupViewModel when it builds a popup. A popup closed mid-pull and opened again therefore starts with IsPullRunning false, and a new pull could overlap the remains of the old one. The second look at Cpn narrows that window without closing it, and solving it fully would need state shared outside this class. The constructor signature does not change, so that caller is unaffected.

Tests should use a part action manager whose task the test completes by hand. With the first request pending, a second call to PullPartNumbers must add no request, and PublishPullPartNumbersCommand.CanExecute must be false, then true again once the pull ends. Another case gives a later row a Cpn during the wait and expects no request for it. A last one lets a request fail and checks that IsPullRunning is false afterwards. That case needs a synchronization context that catches the exception, since the method returns no task.

@@ -4,7 +4,8 @@
  * for each row that has none. The constructor resets the popup manager, fills the table, hooks
  * each row's category-change event and subscribes PullPartNumbers to the aggregator event that
  * PublishPullPartNumbersCommand raises. Category edits recompute Step1Complete, and pulling marks
- * the modal finished before any request is awaited. Closing unsubscribes, restores earlier
+ * the modal finished before any request is awaited. Only one pull runs at a time, and a row that
+ * has a part number by its turn is passed over. Closing unsubscribes, restores earlier
  * categories if the pull never started, and notifies OnRequestClose.
  */
 using Cynovia;
@@ -114,7 +115,7 @@
 
         public DelegateCommand PublishPullPartNumbersCommand =>
         
-            publishPullPartNumbersCommand ?? (publishPullPartNumbersCommand = new DelegateCommand(PublishPullPartNumbersEvent, () => IsPullPartEnabled));
+            publishPullPartNumbersCommand ?? (publishPullPartNumbersCommand = new DelegateCommand(PublishPullPartNumbersEvent, () => IsPullPartEnabled && !IsPullRunning));
 
         public void PublishPullPartNumbersEvent()
         {
@@ -125,17 +126,38 @@
 
         public async void PullPartNumbers()
         {
+            // A second pull would ask again for every row the first has not finished yet.
+            if (IsPullRunning)
+            {
+                return;
+            }
+
             // Set before the first await. If the popup is closed while the loop is still running,
             // the close command takes the finished path and does not restore previous categories.
             PopupManager.ModalFinished = true;
-            // Each row without a part number gets one in the category chosen for it in the table.
-            foreach (var item in PopupManager.TableItems.Where(c => string.IsNullOrEmpty(c.ActiveConfiguration.Metadata.Cpn)).ToList())
-            {
-                // The rows come from a list built before the first request, so a row that gains a
-                // part number mid-loop is still processed. Requests run one after another because
-                // each is awaited before the next starts, and each uses the category currently set
-                // on that row.
-                await Container.Resolve<IPartActionManager>().PullPartNumber(item.ActiveConfiguration, item.ActiveConfiguration.Metadata.Category);
+            IsPullRunning = true;
+
+            try
+            {
+                // Each row without a part number gets one in the category chosen for it in the table.
+                foreach (var item in PopupManager.TableItems.Where(c => string.IsNullOrEmpty(c.ActiveConfiguration.Metadata.Cpn)).ToList())
+                {
+                    // The rows come from a list built before the first request, so a row may have
+                    // gained a part number by the time its turn comes.
+                    if (!string.IsNullOrEmpty(item.ActiveConfiguration.Metadata.Cpn))
+                    {
+                        continue;
+                    }
+
+                    // Requests run one after another because each is awaited before the next starts,
+                    // and each uses the category currently set on that row.
+                    await Container.Resolve<IPartActionManager>().PullPartNumber(item.ActiveConfiguration, item.ActiveConfiguration.Metadata.Category);
+                }
+            }
+            finally
+            {
+                // Cleared after a failed request too, so the remaining rows can be tried again.
+                IsPullRunning = false;
             }
         }
 
@@ -283,6 +305,22 @@
 
         #endregion IsPullPartEnabled
 
+        #region IsPullRunning
+
+        private bool isPullRunning;
+        public bool IsPullRunning
+        {
+            get { return isPullRunning; }
+            private set
+            {
+                SetProperty(ref isPullRunning, value);
+                // The publish command depends on this value and does not observe it by itself.
+                PublishPullPartNumbersCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion IsPullRunning
+
         #region PullPartModalVisibility
 
         private bool pullPartModalVisibility;
